Command scripts for the host cannot be annotated or spaced out. A blank line, a line holding only a note, or a note after a command is rejected with an "unknown command" error, and the error lands in the output. Scripts should accept `#` comments, both on their own line and after a command, and should accept blank lines, all without affecting what the game does or prints.

Run reads one line at a time and splits it on spaces, dropping empty entries. The first word picks a case in the switch, and the later words are parsed as numbers. A blank line gives an empty word array, so `w.FirstOrDefault()` is null and the command falls to the default case, which writes "unknown command, button or bad number: " followed by nothing. A line such as `wait 10 # customer walks in` has six words, not two. The `w.Length == 2` guard fails, `numbers` is false as well, and the line is rejected. There is no way to leave a note in a script, so a long walk-through of a delivery is one unbroken run of bare commands.

My plan is to cut everything from the first `#` before splitting. If no words are left, the line is skipped with `continue`, which happens before any input is set, any frame runs or anything is printed. The skip has to come before the switch. Otherwise an empty line still reaches the default case. I am putting it straight after the split rather than inside the switch as another case, because a case would print the screen and the command must not show up in the output at all. The loop condition still checks `Application.quitRequested` before the next read, so skipping a line cannot go past a quit. The error message keeps echoing the whole line as typed, note included, so a rejected annotated command is still easy to find. I will add a short note about that on the default case.

Here are the effects on some inputs. A blank line used to print "unknown command, button or bad number: " and now prints nothing. `# wait for the first customer` used to be an error and is now skipped. `wait 10 # customer walks in` used to be an error and now runs ten frames, 0.2 s, then prints the screen, just as `wait 10` does. `walk 1 0 10#forward` now splits to four words and walks, because the cut does not need a space before `#`.

The edge case is a button or key name that contains `#`. Such a name would now be cut short. For example, `press #` becomes a lone `press` and is rejected. Unity's button and key names probably never contain that character, so I accept it. Tabs still count as part of a word, as before. I am only changing the handling of `#` and empty lines, not the splitting. Commands without `#` give exactly the same word array as today, so the existing tests that drive Host.Run with strings get the same output.

A test should feed the same commands twice, once plain and once with blank lines, comment-only lines and trailing comments. Both runs should produce identical output. A separate check should confirm that a script made only of blank lines and comments prints nothing.

@@ -191,7 +191,15 @@
         // raised during a command's frames ends the loop before the next line.
         while (!Application.quitRequested && (command = input.ReadLine()) != null)
         {
-            string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A '#' starts a comment that runs to the end of the line, after a command or on its
+            // own. Blank lines and lines holding only a comment are skipped before any input is
+            // set, so they run no frames and print nothing, and scripts can be spaced and annotated.
+            int comment = command.IndexOf('#');
+            string[] w = (comment < 0 ? command : command.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0)
+            {
+                continue;
+            }
             // n lines up with w, so n[i] holds the number in word i and n[0] stays 0. numbers is
             // true when every word after the first parses in invariant culture, and also for a
             // lone word.
@@ -233,6 +241,8 @@
                     Frames(1);
                     break;
                 default:
+                    // The error repeats the whole line as typed, comment included, so a rejected
+                    // line is easy to find in an annotated script.
                     output.WriteLine("unknown command, button or bad number: " + command);
                     // continue skips clearing the input and printing, so a bad command shows only
                     // the error line.
